Ornament data reaches a receiver through separate calls, one per list, and nothing helps callers send them in a sensible sequence, so mappings can arrive before the types they refer to. Callers should be able to hand over all the ornament lists in one step, types first, then sub types, then mappings. Existing receivers must keep working unchanged.

The contract has nineteen methods, one per list type, and each returns void. Nothing in the signatures ties one call to another, so whoever delivers ornament data picks the sequence. The declarations are a poor guide: UpdateOOrnamentCollectionMappingList stands first, then UpdateOOrnamentCollectionSubTypeList, then UpdateOOrnamentCollectionTypeList. A caller who follows them top to bottom sends mappings ahead of types. A receiver that looks up a type while storing a mapping would then probably find nothing, though how receivers treat the lists still has to be checked.

I want the sequence written down once, next to the contract. Adding another member to IUpdateDataOnServerCall would force every implementer to supply it, and each could choose a different order. Splitting the ornament methods into a base interface would narrow the contract but leave the order open, and it would break any class that implements those members explicitly. An extension method, UpdateOrnamentData, avoids both: it uses only the methods that the contract already has, and implementers need no change. I limit it to the ornament family, whose names fall plainly into types, sub types and mappings. The product FS list has no such place in that sequence.

Take one collection type and one collection mapping, with the other six lists empty. Called in declared order today, the receiver gets the mapping list sixth and the type list last. Through UpdateOrnamentData it gets all eight lists, with the collection type list second and the collection mapping list seventh. Empty lists still cause a call, and a null list is passed on as null, because a receiver may read either as meaningful and skipping them would hide that. If one call throws, the exception reaches the caller and the later lists are not delivered; there is no rollback. The brand mapping list is included, but brand records are not, so a caller who needs brands in place first still has to send them beforehand.

A test should use a recording receiver and pin down the exact sequence of eight calls, that each receives the same list instance that was passed in, and that null and empty lists still produce their calls. It should also check that no method outside the ornament group is called. Each parameter has its own element type, so swapping two non-null lists fails to compile. The opening comment describes only the contract, so it should mention the companion as well.

@@ -2,7 +2,8 @@
  * Declares a contract of nineteen methods, each taking a List of one model type, covering brand,
  * catalogue and ornament mappings and types, design codes, master data, deleted references and
  * product FS records. One implementer can therefore receive every one of these record lists
- * through a single reference.
+ * through a single reference. A companion extension hands over the eight ornament lists in one
+ * call, types before the mappings.
  */
 using AndroidTestApp.SharedData.Models;
 using System.Collections.Generic;
@@ -36,4 +37,27 @@
         void UpdateOOrnamentCollectionTypeList(List<OOrnamentCollectionTypeList> oOrnamentCollectionTypeList);
         void UpdateOProductFSList(List<OProductFSList> oProductFSList);
     }
+
+    /// <summary>
+    /// Hands over the ornament lists in a fixed order: types, then sub types, then mappings.
+    /// Every list is passed on as it is, null and empty ones included.
+    /// </summary>
+    public static class OrnamentDataUpdateExtensions
+    {
+        public static void UpdateOrnamentData(this IUpdateDataOnServerCall receiver,
+            List<OOrnamentCategoryTypeList> categoryTypes, List<OOrnamentCollectionTypeList> collectionTypes,
+            List<OOrnamentCategorySubTypeList> categorySubTypes, List<OOrnamentCollectionSubTypeList> collectionSubTypes,
+            List<OOrnamentCategoryMappingList> categoryMappings, List<OOrnamentCategoryBrandMappingList> categoryBrandMappings,
+            List<OOrnamentCollectionMappingList> collectionMappings, List<OOrnamentCollectionCategoryMappingList> collectionCategoryMappings)
+        {
+            receiver.UpdateOOrnamentCategoryTypeList(categoryTypes);
+            receiver.UpdateOOrnamentCollectionTypeList(collectionTypes);
+            receiver.UpdateOOrnamentCategorySubTypeList(categorySubTypes);
+            receiver.UpdateOOrnamentCollectionSubTypeList(collectionSubTypes);
+            receiver.UpdateOOrnamentCategoryMappingList(categoryMappings);
+            receiver.UpdateOOrnamentCategoryBrandMappingList(categoryBrandMappings);
+            receiver.UpdateOOrnamentCollectionMappingList(collectionMappings);
+            receiver.UpdateOOrnamentCollectionCategoryMappingList(collectionCategoryMappings);
+        }
+    }
 }
